The weight category list depends on stored parameters being correct. If one limit is blank or not a number, the whole list fails to load, and none of the other categories can be viewed. A missing value, or a limit that does not lie above the category's lower bound, goes through unnoticed: the category stays active with a range no weight can fit.

One wrong parameter should cost only its own category. Such a category should appear in its usual position but inactive, exactly as with -1, with the next active category taking over its weights. Correct parameters must give the same list as today.

Each row's limit comes from `Convert.ToDecimal(vrlDataRow.ParameterValue)`, which is called once to compare with -1 and again to fill `Max`. Nothing around it catches a failed conversion, so a blank text or something like "5 kg" raises an exception while the list is still being built. The existing comment says as much: such a value stops the whole load. One mistyped parameter therefore hides every category, including those that are perfectly fine.

The second weakness makes no noise at all. Any number other than -1 gives an active row, whatever its size. A null value converts to 0, so a parameter with no value yields an active row with `Max` 0. Later the loop gives each active row a `Min`, which is 0 for the first row and the `MaxWeight` of the nearest earlier active row for the others, and it never compares that `Min` with `Max`. A row can thus end up active with its lower bound at or above its upper one.

The file already has a notion of a category that is present but not in use: the stored value -1 sets `Active` to false and leaves `Max` unset. That is the right outcome for a bad limit too. Dropping the row is not an option, because `DhlWeight` is derived from the row's index, so a missing row would move every later category to the wrong enum value. Substituting a default limit would be worse still, since the program would then work with a number nobody entered.

For the unreadable case I put the conversion into a small method, `TryReadLimit`, which reports whether the value is usable. I keep `Convert.ToDecimal` inside it and catch the three exceptions it can raise for bad data: wrong format, overflow and an impossible cast. Parsing the text with `decimal.TryParse` would be shorter, but it needs a string, and I would have to be sure what type `ParameterValue` has. Taking an object and keeping the same conversion means that good values are read under the same culture rules as today. Null is rejected first, because the conversion would otherwise turn it into 0.

The range check cannot sit at the same point, because `Min` is not known when the parameter is read. It belongs in the loop of `FillWeightCategoryValues`, right after `Min` is set for the current row. The timing matters: the next iteration asks `GetPrevActive` for its predecessor, and that method skips inactive rows. If the empty row is switched off before the loop moves on, the following category takes its `Min` from the last usable one and no gap opens. A separate pass after the loop would come too late and would need to compute the lower bounds again.

Take a row stored as 3 whose nearest earlier active row has a `MaxWeight` of 5. At present it becomes active with `Min` 5 and `Max` 3, and the row after it starts at this row's own `MaxWeight`, so the weights in between belong to a category that cannot accept them. With the check, 3 <= 5 switches the row off, and the row after it starts at 5. A row stored as 8 in the same place passes the check and stays active with `Min` 5 and `Max` 8.

Now take "abc". At present the conversion throws a `FormatException` and no list is produced. Under the new reading `TryReadLimit` returns false, the row is added with `Active` false and no `Max`, and the load continues with the next parameter. A stored -1 still converts and still matches the explicit comparison, so a deliberate switch-off behaves as before.

I treat `Max` equal to `Min` as empty too. That gives one rule for all rows: the first one has `Min` 0, so a limit of zero or any negative number switches it off without a special case. A row switched off by the range check keeps its `Min` and `Max`, which leaves a trace of why it is inactive. An unreadable value has no number to keep, so that row looks the same as one stored as -1. I accept that, because the parameter itself still holds the wrong text. A limit above the category's own `MaxWeight` is a different question and I leave it alone.

The one user I know of is the control `UC_WeightCategory`, which creates the presenter with itself as the view and holds it in a property. The constructor and the public methods do not change, so it needs no adjustment. It probably displays inactive rows already, since -1 produces them today, but that is worth a quick look.

A test should pin down that a blank, textual or null value gives one inactive row in its usual position while the other rows still load. It should also check that a limit equal to or below `Min` gives an inactive row and that the following active row takes its `Min` from the row before the gap. A fully correct set of parameters, including one stored as -1, should give the same rows as before.

@@ -5,6 +5,8 @@
  * fixed MaxWeight for that category, and a Min taken from the nearest earlier active row. The row
  * order therefore ties each parameter to its enum value, so inserting, removing or reordering a
  * parameter call shifts every later mapping.
+ * A row whose stored limit cannot be read as a number, or does not lie above its Min, keeps its
+ * place but is switched off, so one wrong parameter neither stops the load nor moves other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +111,34 @@
                     if (vrpWeightCategories[i].Active)
                     {
                         // For example, if rows 3 and 4 are inactive, row 5 takes the MaxWeight of
-                        // row 2 as its Min. Inactive rows never get a Min.
+                        // row 2 as its Min. A row that is already inactive here gets no Min.
                         vrpWeightCategories[i].Min = GetPrevActive(i, vrpWeightCategories).MaxWeight;
                     }
                 }
+
+                // Must run after Min is set and before the next row looks for its predecessor.
+                SwitchOffEmptyRange(vrpWeightCategories[i]);
+            }
+        }
+
+        /// <summary>
+        /// Switches off an active row whose Max does not lie above its Min, because no weight can
+        /// fall into such a range. Min and Max keep their values, so the row still tells why it is
+        /// inactive.
+        /// </summary>
+        private void SwitchOffEmptyRange(ClE_WeightCategory vrpWeightCategory)
+        {
+            // For example, a stored limit of 3 in a row that starts at 5 leaves nothing to match.
+            if (vrpWeightCategory.Active && vrpWeightCategory.Max <= vrpWeightCategory.Min)
+            {
+                vrpWeightCategory.Active = false;
             }
         }
 
         /// <summary>
         /// Walks backward from the row just above vrpCurrRow, skips null and inactive rows, and
-        /// returns the first active one.
+        /// returns the first active one. The weights of a skipped row thus fall to the next active
+        /// row.
         /// </summary>
         private ClE_WeightCategory GetPrevActive(int vrpCurrRow, List<ClE_WeightCategory> vrpWeightCategory)
         {
@@ -210,6 +230,39 @@
         }
 
         /// <summary>
+        /// Reads a stored limit as a number. Returns false when the value is missing or cannot be
+        /// converted; vrpLimit is then 0 and must not be used.
+        /// </summary>
+        private bool TryReadLimit(object vrpValue, out decimal vrpLimit)
+        {
+            vrpLimit = 0;
+
+            // Convert.ToDecimal would turn a missing value into 0 instead of rejecting it.
+            if (vrpValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                vrpLimit = Convert.ToDecimal(vrpValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Appends exactly one row per call when the list is not null, so each call keeps its
         /// position in the list. A null list makes the call do nothing.
         /// </summary>
@@ -226,10 +279,10 @@
                     var vrlRow = new ClE_WeightCategory();
                     vrlRow.CategoryName = vrlDataRow.ParameterDescription;
                     vrlRow.ParameterName = vrlDataRow.ParameterName;
-                    // A stored value of -1 marks the category as switched off, and its Max is then
-                    // left unset. A value that Convert.ToDecimal cannot convert throws and stops
-                    // the whole load.
-                    if (Convert.ToDecimal(vrlDataRow.ParameterValue) == -1)
+                    // A stored value of -1 marks the category as switched off. A missing or
+                    // unreadable value is treated the same way. In both cases Max is left unset.
+                    decimal vrlLimit;
+                    if (!TryReadLimit(vrlDataRow.ParameterValue, out vrlLimit) || vrlLimit == -1)
                     {
                         vrlRow.Active = false;
                     }
@@ -237,7 +290,7 @@
                     {
                         vrlRow.Active = true;
                         // For example, a stored value of 5 gives an active row with Max 5.
-                        vrlRow.Max = Convert.ToDecimal(vrlDataRow.ParameterValue);
+                        vrlRow.Max = vrlLimit;
                     }
                     vrpCategoryWeightList.Add(vrlRow);
                 }
